The closing screen shows the wrong text for an external link that has no scheme of its own but carries another address in its path, query or fragment. Everything up to that inner address is dropped, so the respondent reads a different site from the one the link points to. Such links should be shown whole, while links that start with a scheme keep their current text.

ExternalLinkText is meant to show the link without its scheme. It looks for the first "://" anywhere in externalLink and returns whatever follows it. That is right only when the marker closes a scheme at the front. Nothing in the getter checks where the marker sits, so a link written without a scheme but carrying a full address further along is cut in the middle, and the text names the inner address instead of the link itself.

Take "www.a.example/go?u=http://b.example". The first "://" is at position 23, so the present getter returns the substring from 26, which is "b.example". The right text is the whole string, because there is no leading scheme to remove. With "http://www.a.example" the marker is at position 4 and the text is "www.a.example", which is correct and has to stay so. A link with a scheme at the front and an inner address behind it is also fine today, since the first marker is then the real one.

What separates the two cases is what comes before the marker. A scheme cannot contain a slash, a question mark or a number sign, and those are the characters that open a path, a query or a fragment. So I compare the first of them with the marker position. In the failing example the first slash is at 13, ahead of 23, so nothing is stripped. In the plain example the first such character is the slash at 5, inside the marker itself, so 7 characters are removed as before. If a marker is found, one of these characters always exists, so a result of -1 needs no separate handling there.

I considered accepting only letters, digits and the few signs a scheme allows in front of the marker, or handing the string to the Uri class. The first would change the text for a link with a stray leading space, which loses its scheme today. The second would need a separate path for links without a scheme, which are exactly the ones that fail. The position check touches only the broken case. I also make the marker search ordinal, because the code adds a fixed 3 to the position it finds and the marker is plain syntax, not text in some language.

The null and empty check stays first, and a link with no marker still comes back unchanged, since the strip length is then zero. ExternalLink itself is not altered; only the displayed text differs. MainViewModel builds this object as the DataContext of its ContentControl, and the constructor keeps its signature, so nothing has to change there. Tests should pin both examples above, an inner address that follows directly after a question mark or a number sign, a link with a scheme both in front and inside, and null.

@@ -56,15 +56,16 @@
         }
 
         /// <summary>
-        /// The link without its scheme, e.g. "http://www.a.example" shows "www.a.example".
+        /// The link without its scheme, e.g. "http://www.a.example" shows "www.a.example". A link
+        /// that has no scheme of its own is shown whole, even when its path, query or fragment
+        /// carries another address.
         /// </summary>
         public string ExternalLinkText
         {
             get
             {
                 if (String.IsNullOrEmpty(externalLink)) return externalLink;
-                int index = externalLink.IndexOf("://");
-                return index < 0 ? externalLink : externalLink.Substring(index + 3);
+                return externalLink.Substring(GetSchemeLength(externalLink));
             }
         }
 
@@ -96,5 +97,21 @@
             if (icon == null)
                 icon = ResourceHelper.LoadBitmapFromResource(@"Images/THANKS.png");
         }
+
+        /// <summary>
+        /// Number of characters taken by the leading scheme of the link, "://" included, or 0 when
+        /// the link does not start with a scheme.
+        /// </summary>
+        static int GetSchemeLength(string link)
+        {
+            int index = link.IndexOf("://", StringComparison.Ordinal);
+            if (index < 0) return 0;
+
+            // A path, query or fragment that opens before the marker means that the marker belongs
+            // to an address carried inside the link. Otherwise the first of these characters is
+            // the slash of the marker itself.
+            int firstDelimiter = link.IndexOfAny(new char[] { '/', '?', '#' });
+            return firstDelimiter < index ? 0 : index + 3;
+        }
     }
 }
